Ending a buff does not always take back what it gave. When the same persistent effect is added more than once, the amounts are merged, and removal works from the merged figure. For effects whose integer value selects roles or magic areas, that reverses the wrong slots or the wrong amounts. Whole-number stats can lose a point too many. Resist values also survive removal and would be undone again if the buff object is reused.

Removal should undo each addition as it was made, exactly once, and leave the resist list empty. The merged persistent table should keep its present contents until removal.

The trouble starts where a repeated effect id is merged. AddKeepEff adds both f_VALUE and n_VALUE of the new data into the entry already stored for that id. That is sound when both numbers are amounts. It is not sound when n_VALUE is a mask, and in ADD_EXP_RATE, DEC_DMG_RATE and ADD_DMG_RATE it clearly is one: the removal loops compute nVal & type and skip every type that shares no bit with it.

Adding two masks does not give a mask that means both. Take DEC_DMG_RATE added twice with n_VALUE 4 and f_VALUE 0.1. The stored entry ends up as 8 and 0.2. On removal an area with value 4 gives 8 & 4 = 0 and is skipped, so it keeps the 0.2 it received. If there is an area with value 8, it loses 0.2 it never had. Nothing later puts this right, because the persistent table is emptied at the end of DelEff.

Different masks go wrong as well, only less visibly. With n_VALUE 1 and f_VALUE 0.1, then n_VALUE 2 and f_VALUE 0.3, the merged entry is 3 and 0.4. Both areas match, and each loses 0.4, although the first is owed 0.1 and the second 0.3. Combining the masks with a bitwise or would give the same 3 here, so a cleverer merge does not help. Once the pairs are collapsed into one number each, the information about which amount went where is gone.

The integer stats such as ADD_HIT and ADD_PARRY have a smaller form of the same fault. Their slots are read with GetInt and written with SetInt, so any single addition can only move them by a whole number. Removal truncates the total instead. Two additions of 12.7 probably raised the stat by 12 each, 24 in all, while the present line takes (int)25.4, which is 25. The creature comes out one point below where it started. I infer the truncation on the applying side from the integer slot, so that is worth confirming there.

The cure I settle on is to remember each addition separately. A private table, m_dicKeepPart, holds a list of value pairs per effect id in arrival order, and AddKeepEff writes to it before any merging takes place. Removal then walks that list wherever a total is not good enough. The pairs are copied numbers and not references to the EffKeep objects, because merging writes into the first object passed in. A stored reference would see its own values change underneath it.

I considered replacing the merged entry in m_dicKeepEff with a list outright. That table is public, so its type and contents are something other code may read, and I have no reason to disturb them. The sums therefore stay as they are, including the sum of masks, which is meaningless as a mask but is what a reader gets today. The new record sits beside it and is used only for removal.

Resist, id 22, already follows this idea. Its values go into m_vResistStack one by one, and the table entry is not summed, so adding 3 and then 5 leaves [3, 5] in the list. I keep that list as the record for resist and put the new one in the else branch, so no resist value is stored twice. This also makes the design easy to defend: it extends a habit the class already has to the other effects that need it.

That list does have a gap of its own. The end of DelEff clears only m_dicKeepEff, and the resist values stay behind. If the same buff object receives id 22 again with value 7 after holding 3 and 5, the list reads [3, 5, 7], and the next removal hands over 3 and 5 a second time. Emptying the list and the new record together with the table makes removal complete. The list is public, so I keep a null check before clearing it. Anything that reads it after removal will find it empty, which is a visible difference and the intended one.

The removal loops themselves are nearly identical. The two area cases share the same body, and the two role cases differ only in where the mask comes from. Since the masked cases have to change anyway, I move the walk over an enum into one helper that takes the enum type, a value to skip, the mask and the amount. A second helper calls it once for each recorded addition. Repeating the per-addition loop inside three copies would only invite them to drift apart.

ADD_ATK_RATE and ADD_HEAL_RATE need care, because they look like the others but do not have the fault. They ignore the stored integer and always use 15, so every matching role is owed the full total and the merged f_VALUE is the right figure. They go through the shared walk with 15 as the mask and fVal as the amount, and they give the results they give now.

The skip value also has to match each loop. The role loops pass over the combined value 15 so that it is not counted on top of the single roles. The area loops skip nothing. Passing 0 for areas is equivalent to that, because a type of 0 can share no bit with any mask and was already passed over by the nUseType <= 0 check.

One compatibility point concerns m_dicKeepEff being public: an entry could be put there without going through AddKeepEff. Such an entry has no recorded additions, and reading only the record would leave it unreversed. The lookup therefore falls back to a single pair made from the entry's own values, which is what removal uses today. Mixing both routes for one id would still miss the directly placed part. The buff module adds its persistent effects through AddKeepEff, so I expect that case not to arise, but other writers of the table still have to be checked.

For a buff that carries each effect once, nothing changes. The record then holds one pair equal to the stored entry, so an ADD_HIT of 12.7 still takes 12 off and a DEC_DMG_RATE of mask 4 and 0.1 still takes 0.1 from area 4. With two additions, the mask 4 example now takes 0.1 from area 4 twice and leaves area 8 alone. The 1 and 2 example takes 0.1 and 0.3 from their own areas, and 12.7 twice takes 24.

Tests should start from known added data, apply amounts by hand, add the effects and call DelEff, then compare the slots with the start. The cases worth pinning are equal masks, different masks, overlapping masks such as 3 and 1, a fractional integer stat added twice, and ADD_ATK_RATE added twice as a guard on the path that must not move. Float slots need a small tolerance. One more test should reuse a buff after removal with a fresh resist value, and check that only that value is handed over and that the list is empty afterwards.

@@ -2,10 +2,12 @@
  * Tracks one buff that a source actor places on a target, and undoes its stat changes when it
  * ends. The constructor builds a countdown timer from the skill's duration and empty effect
  * tables. AddKeepEff and AddOnceEff then fill those tables, and persistent entries with the same
- * effect id are summed. DelEff finds the target's AI state machine and creature, reverses each
- * stored persistent effect on the creature's added data, and refreshes behaviour values such as
- * move speed, the life bar and stun state. It then removes the skill's continuous FX and empties
- * the persistent table.
+ * effect id are summed, while the amounts of every single addition are recorded beside them.
+ * DelEff finds the target's AI state machine and creature, reverses each stored persistent effect
+ * on the creature's added data, and refreshes behaviour values such as move speed, the life bar
+ * and stun state. Whole-number stats and effects with a type mask are reversed addition by
+ * addition. It then removes the skill's continuous FX and empties the persistent table, the
+ * recorded additions and the resist list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Holds every n_VALUE passed to AddKeepEff with effect id 22, repeats included, in arrival
-    /// order; DelEff passes each one to DelResist.
+    /// order; DelEff passes each one to DelResist and then empties the list.
     /// </summary>
     public List<int> m_vResistStack;
     public List<long> m_vDelNotifyID; //當死亡時要通知刪除這些人的 BUFF
@@ -47,6 +49,31 @@
     /// instance instead of creating a new entry.
     /// </summary>
     public Dictionary<int, EffKeep> m_dicKeepEff;
+
+    /// <summary>
+    /// The amounts of one AddKeepEff call, copied before they are summed into the stored entry.
+    /// </summary>
+    private class KeepPart
+    {
+        public int n_VALUE;
+        public float f_VALUE;
+    }
+    /// <summary>
+    /// Every single addition keyed by effect id, in arrival order. The sums in m_dicKeepEff cannot
+    /// tell which amount went to which type, so DelEff reads this table where that matters. Resist
+    /// (id 22) is not recorded here, because m_vResistStack already does that.
+    /// </summary>
+    private Dictionary<int, List<KeepPart>> m_dicKeepPart;
+
+    /// <summary>
+    /// The ROLE_TYPE value that combines all single roles.
+    /// </summary>
+    private const int ROLE_MASK_ALL = 15;
+    /// <summary>
+    /// Skip value for enums without a combined entry; a type of 0 never matches a mask anyway.
+    /// </summary>
+    private const int MASK_SKIP_NONE = 0;
+
     /// <summary>
     /// One-shot effects keyed by n_EFFECT_DIRECT; a repeated id replaces the stored entry.
     /// </summary>
@@ -78,6 +105,7 @@
         m_vResistStack = new List<int>();
 
         m_dicKeepEff = new Dictionary<int, EffKeep>();
+        m_dicKeepPart = new Dictionary<int, List<KeepPart>>();
         m_dicOnceEff = new Dictionary<int, EffDirect>();
         m_dicTrgEff = new Dictionary<int, EffTrigger>();
 
@@ -138,6 +166,11 @@
             // values 3 then 5 leaves the list as [3, 5] and the table entry at 3.
             m_vResistStack.Add(EffKeepData.n_VALUE);
         }
+        else
+        {
+            // Recorded before the summing below, which may write into this very object.
+            AddKeepPart(EffKeepData);
+        }
 
         //固定效果要抓當前的值
         bool bKeep = m_dicKeepEff.ContainsKey(nEffKeepID);
@@ -157,7 +190,8 @@
             }
 
             // Summing changes the first EffKeep object passed in for this id. For example, f_VALUE
-            // 5 then 3 leaves 8 there, and DelEff later removes all 8 in one step.
+            // 5 then 3 leaves 8 there. The separate 5 and 3 stay in m_dicKeepPart, which DelEff
+            // uses for whole-number stats and for effects whose n_VALUE is a type mask.
             m_dicKeepEff[nEffKeepID].f_VALUE += EffKeepData.f_VALUE;
             m_dicKeepEff[nEffKeepID].n_VALUE += EffKeepData.n_VALUE;
             return;
@@ -220,8 +254,9 @@
         if (pCreature == null)
             return;
 
-        // Each persistent entry is undone by subtracting the summed amount it added; the switch
-        // picks which stored value and which slot of m_AddData to use.
+        // Each persistent entry is undone by subtracting what it added; the switch picks which
+        // value and which slot of m_AddData to use. Most cases work with the summed amount, and
+        // those where a sum would be wrong go through the recorded additions instead.
         foreach (KeyValuePair<int, EffKeep> Keep in m_dicKeepEff)
         {
             if (Keep.Value == null)
@@ -244,9 +279,13 @@
                 case (int)EFFECT_KEEP.ADD_PARRY:
                     {
                         // These stats are stored as integers but reversed with the float value
-                        // truncated; for example, an f_VALUE of 12.7 takes 12 off.
+                        // truncated. Each addition is truncated on its own; for example, an
+                        // f_VALUE of 12.7 added twice takes 24 off, not 25.
                         int value = pCreature.m_AddData.GetInt(nKey);
-                        value -= (int)(fVal);
+                        foreach (KeepPart Part in GetKeepParts(nKey, Data))
+                        {
+                            value -= (int)(Part.f_VALUE);
+                        }
                         pCreature.m_AddData.SetInt(nKey, value);
                     }
                     break;
@@ -306,92 +345,24 @@
                 case (int)EFFECT_KEEP.ADD_ATK_RATE:
                 case (int)EFFECT_KEEP.ADD_HEAL_RATE:
                     {   //推法術攻擊力 推法術攻擊加成
-                        int nType = 15;
-                        // The mask used below is the constant 15 rather than the stored n_VALUE,
-                        // so the stored integer plays no part in this case.
-                        nVal = nType;
-                        foreach (int type in Enum.GetValues(typeof(ROLE_TYPE)))
-                        {
-                            if (type == nType)  //如果包括了全部類型則直接算一次即可
-                            {
-                                continue;
-                            }
-
-                            // A role type is reversed when it shares a bit with the mask. For
-                            // example, mask 15 matches a type value of 4 (15 & 4 = 4), while a
-                            // type equal to 15 itself was skipped above.
-                            int nUseType = nVal & type;
-                            if (nUseType <= 0) //判斷是不是有這層位置有效
-                            {
-                                continue;
-                            }
-
-                            // fVal is subtracted from each matching role's own float slot, so the
-                            // reversal happens once per matching role.
-                            float value = pCreature.m_AddData.GetFloat(nKey, type);
-                            value += fVal * -1.0f;
-                            pCreature.m_AddData.SetFloat(nKey, value, type);
-                        }
+                        // The mask is always the full one rather than the stored n_VALUE, so every
+                        // role is owed the whole sum and one pass with fVal is enough.
+                        DelMaskValue(pCreature, nKey, typeof(ROLE_TYPE), ROLE_MASK_ALL, ROLE_MASK_ALL, fVal);
                     }
                     break;
                 case (int)EFFECT_KEEP.ADD_EXP_RATE:
                     {   //觸發獲得經驗倍率 - 是一次性
-                        // This uses the same per-role reversal as the rate case above, but the
-                        // mask is the stored n_VALUE; 15 here is only the combined value to skip.
-                        int nType = 15;
-                        foreach (int type in Enum.GetValues(typeof(ROLE_TYPE)))
-                        {
-                            if (type == nType)  //如果包括了全部類型則直接算一次即可
-                            {
-                                continue;
-                            }
-
-                            int nUseType = nVal & type;
-                            if (nUseType <= 0) //判斷是不是有這層位置有效
-                            {
-                                continue;
-                            }
-
-                            float value = pCreature.m_AddData.GetFloat(nKey, type);
-                            value += fVal * -1.0f;
-                            pCreature.m_AddData.SetFloat(nKey, value, type);
-                        }
+                        // Here n_VALUE is the role mask, so each addition is reversed with its own
+                        // mask; the combined role value is only skipped.
+                        DelMaskParts(pCreature, nKey, typeof(ROLE_TYPE), ROLE_MASK_ALL, Data);
                     }
                     break;
                 case (int)EFFECT_KEEP.DEC_DMG_RATE:
-                    {
-                        // Every MAGIC_AREA value that shares a bit with n_VALUE has fVal
-                        // subtracted; unlike the role loops, no combined value is skipped.
-                        foreach (int type in Enum.GetValues(typeof(MAGIC_AREA)))
-                        {   //法術的部份
-                            int nUseType = nVal & type;
-                            if (nUseType <= 0) //判斷是不是有這層位置有效
-                            {
-                                continue;
-                            }
-
-                            float value = pCreature.m_AddData.GetFloat(nKey, type);
-                            value += fVal * -1.0f;
-                            pCreature.m_AddData.SetFloat(nKey, value, type);
-                        }
-                    }
-                    break;
                 case (int)EFFECT_KEEP.ADD_DMG_RATE:
-                    {
-                        // This is the same masked per-area reversal as DEC_DMG_RATE, applied to
-                        // this effect's own slots.
-                        foreach (int type in Enum.GetValues(typeof(MAGIC_AREA)))
-                        {   //法術的部份
-                            int nUseType = nVal & type;
-                            if (nUseType <= 0) //判斷是不是有這層位置有效
-                            {
-                                continue;
-                            }
-
-                            float value = pCreature.m_AddData.GetFloat(nKey, type);
-                            value += fVal * -1.0f;
-                            pCreature.m_AddData.SetFloat(nKey, value, type);
-                        }
+                    {   //法術的部份
+                        // Here n_VALUE is the area mask. Both effects are reversed the same way on
+                        // their own slots, and unlike the roles no combined value is skipped.
+                        DelMaskParts(pCreature, nKey, typeof(MAGIC_AREA), MASK_SKIP_NONE, Data);
                     }
                     break;
                 case (int)EFFECT_KEEP.ADD_MOVE:
@@ -529,9 +500,93 @@
             pAIMC.m_Behaviour.RemoveFx(m_SkillData.n_FX, FxType.FxContinuous);
         }
 
-        // Only the persistent table is emptied; the one-shot table, the trigger table and the
-        // resist list keep their entries.
+        // The persistent table goes together with the records that describe it, so that nothing is
+        // reversed twice if this buff is filled again. The one-shot table and the trigger table
+        // keep their entries.
         m_dicKeepEff.Clear();
+        m_dicKeepPart.Clear();
+        if (m_vResistStack != null)
+            m_vResistStack.Clear();
+    }
+    /// <summary>
+    /// 記錄單次加入的常態效果數值
+    /// </summary>
+    /// <param name="EffKeepData"></param>
+    private void AddKeepPart(EffKeep EffKeepData)
+    {
+        int nEffKeepID = EffKeepData.n_EFFECT_KEEP;
+
+        List<KeepPart> vPart = null;
+        if (m_dicKeepPart.TryGetValue(nEffKeepID, out vPart) == false)
+        {
+            vPart = new List<KeepPart>();
+            m_dicKeepPart.Add(nEffKeepID, vPart);
+        }
+
+        // The numbers are copied, because the first EffKeep object of an id is changed by summing.
+        KeepPart Part = new KeepPart()
+        {
+            n_VALUE = EffKeepData.n_VALUE,
+            f_VALUE = EffKeepData.f_VALUE,
+        };
+        vPart.Add(Part);
+    }
+    /// <summary>
+    /// 取得某常態效果每一次加入的數值
+    /// </summary>
+    /// <param name="nKey"></param>
+    /// <param name="Data"></param>
+    private List<KeepPart> GetKeepParts(int nKey, EffKeep Data)
+    {
+        List<KeepPart> vPart = null;
+        if (m_dicKeepPart.TryGetValue(nKey, out vPart) == true)
+            return vPart;
+
+        // An entry that was put into the public table directly has no record, so its own values
+        // count as a single addition.
+        vPart = new List<KeepPart>();
+        vPart.Add(new KeepPart()
+        {
+            n_VALUE = Data.n_VALUE,
+            f_VALUE = Data.f_VALUE,
+        });
+        return vPart;
+    }
+    /// <summary>
+    /// Reverses a masked effect one addition at a time, each with its own mask and amount. For
+    /// example, mask 1 with 0.1 and mask 2 with 0.3 take 0.1 from type 1 and 0.3 from type 2.
+    /// </summary>
+    private void DelMaskParts(CCreature pCreature, int nKey, System.Type EnumType, int nSkipType, EffKeep Data)
+    {
+        foreach (KeepPart Part in GetKeepParts(nKey, Data))
+        {
+            DelMaskValue(pCreature, nKey, EnumType, nSkipType, Part.n_VALUE, Part.f_VALUE);
+        }
+    }
+    /// <summary>
+    /// Subtracts fVal from the float slot of every enum value that shares a bit with nMask. The
+    /// value nSkipType is passed over, so a combined entry is not counted on top of its parts.
+    /// </summary>
+    private void DelMaskValue(CCreature pCreature, int nKey, System.Type EnumType, int nSkipType, int nMask, float fVal)
+    {
+        foreach (int type in Enum.GetValues(EnumType))
+        {
+            if (type == nSkipType)  //如果包括了全部類型則直接算一次即可
+            {
+                continue;
+            }
+
+            // For example, mask 15 matches a type value of 4 (15 & 4 = 4).
+            int nUseType = nMask & type;
+            if (nUseType <= 0) //判斷是不是有這層位置有效
+            {
+                continue;
+            }
+
+            float value = pCreature.m_AddData.GetFloat(nKey, type);
+            value += fVal * -1.0f;
+            pCreature.m_AddData.SetFloat(nKey, value, type);
+        }
     }
     public void ShowBuffEffectData()
     {
